The captcha is always five characters, and its picture is drawn on a fixed 160-pixel-wide canvas. A page cannot ask for a longer or shorter code, and a longer code would be cut off at the right edge. Callers should be able to choose the code length, with five staying the default, and the picture should grow so that every character is visible.

GetCaptcha fills a `char[5]` from the unambiguous alphabet, so five is the only length it can produce. DrawCaptch then draws whatever string it receives onto a `Bitmap(160, 50)`. It starts the text at x = 12 in a 24-point bold font and scatters eight silver noise lines with `random.Next(160)` for their x coordinates. These two sizes only agree because the code is always five characters long. If GetCaptcha could return seven or eight characters, the later characters would run past the 160-pixel edge and be clipped. So the length option and the canvas width have to change together.

For GetCaptcha I add an optional `length` parameter defaulting to 5 and size the char array from it. The existing call `TextLib.GetCaptcha()` then compiles and behaves exactly as today. I prefer an optional parameter to a second overload because there is only one body to keep. I also prefer it to a class-level setting, because that would be shared state across requests. A length below one makes no sense as a captcha, so I reject it with an ArgumentOutOfRangeException instead of silently returning an empty string that any blank input would match.

For DrawCaptch the width becomes `20 + 28 * characters`, where characters is the code length but never less than 5. With five characters this is 20 + 140 = 160, the current canvas, so today's images keep the same size and layout. The noise lines use the same width for their x range, so they cover the whole picture rather than only the left 160 pixels. I do not scale the height, font or left margin. Those are independent of the number of characters, and leaving them alone means the existing page layout keeps working for the default code.

The lower bound of five also covers the edge cases. A shorter code keeps the usual 160-pixel canvas instead of producing a cramped image. A null code gives the same width instead of failing on `code.Length` before anything is drawn, and DrawString handles null exactly as it does now. The file name, format and folder of the saved image are untouched, so the page that shows `Captcha<session>.png` needs no change.

As an example, GetCaptcha() still returns five characters such as "K7PQ2", and DrawCaptch draws them on a 160 × 50 image, as now. GetCaptcha(8) returns eight characters; today it could not. DrawCaptch then draws them on a 20 + 224 = 244 pixel wide image, where the text starting at x = 12 fits instead of being clipped at 160. GetCaptcha(0) throws ArgumentOutOfRangeException. A test should pin the default length of 5, that every character comes from the alphabet, the exception for zero and negatives, and the saved image widths of 160 for a five-character code and 244 for an eight-character code.

@@ -27,10 +27,16 @@
             return IndianRuppes(Convert.ToDouble(amount));
         }
 
-        public static string GetCaptcha()
+        // A random code of the given number of characters (five by default), taken from
+        // letters and digits that are hard to confuse with each other.
+        public static string GetCaptcha(int length = 5)
         {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("length", "A captcha needs at least one character.");
+            }
             const string letters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
-            char[] code = new char[5];
+            char[] code = new char[length];
             lock (random)
             {
                 for (int i = 0; i < code.Length; i++)
@@ -41,10 +47,14 @@
             return new string(code);
         }
 
-        // Draws the code to Images/Captcha<session>.png, which the page shows.
+        // Draws the code to Images/Captcha<session>.png, which the page shows. The picture is 50
+        // pixels high and 20 pixels plus 28 per character wide, counting at least five characters,
+        // so a five-character code gives the usual 160 pixels and longer codes are not cut off.
         public static void DrawCaptch(string code)
         {
-            using (Bitmap image = new Bitmap(160, 50))
+            int characters = Math.Max(5, code == null ? 0 : code.Length);
+            int width = 20 + 28 * characters;
+            using (Bitmap image = new Bitmap(width, 50))
             using (Graphics g = Graphics.FromImage(image))
             using (Font font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Bold))
             {
@@ -53,7 +63,7 @@
                 {
                     for (int i = 0; i < 8; i++)
                     {
-                        g.DrawLine(Pens.Silver, random.Next(160), random.Next(50), random.Next(160), random.Next(50));
+                        g.DrawLine(Pens.Silver, random.Next(width), random.Next(50), random.Next(width), random.Next(50));
                     }
                 }
                 g.DrawString(code, font, Brushes.DarkSlateBlue, 12, 8);
